The download activity always replaces a file that already has the saved name in the target folder. The name often comes from the server, so the workflow author cannot know it beforehand, and an earlier download can be lost without a trace. Let the author choose per activity, in the property grid: replace the file as today, save the new one under a free numbered name, or keep the existing file and skip saving. Output must give the path that applies. A failed transfer must not leave a partial file under the two new choices. Existing workflows must behave as before.

The saving step opens its target with `System.IO.File.Create` on the target folder combined with `FileName`. That call truncates whatever already sits at the path, so the second download of a given name destroys the first. Nothing in the step looks at the folder beforehand, and nothing in the result tells the author that a replacement took place.

This hurts more here than in an activity where the author types the file name. The name is taken from the Content-Disposition header when that can be parsed, and otherwise from the last URL segment. A workflow author who wants to protect an earlier file therefore cannot reliably test for it before the activity runs, because the name is only settled once the response has arrived. The decision belongs inside the activity, at the point where the name is known and the file is about to be opened.

Take a target folder of `D:\in` and a response whose name comes out as `report.pdf`, with `D:\in\report.pdf` already present from yesterday. Under the present lines the old content is gone as soon as the file is opened, and both the tracked text and Output read `D:\in\report.pdf`. Under the new lines the default gives exactly that result. With `Rename` the old file stays, the new content goes to `D:\in\report (1).pdf`, and that is the path reported. With `Skip` the old file stays, nothing is written, and the reported path is `D:\in\report.pdf`.

I settle on three choices in a small enum, `DownloadConflictAction`, with `Overwrite` as its first member. An enum that is never set holds its zero value, so a saved workflow that knows nothing of the new property gets `Overwrite` and goes on calling `File.Create` as before. A plain yes or no switch would be smaller, but "do not overwrite" leaves open whether the download is then saved elsewhere or dropped, and both are reasonable wishes. I leave out a choice that fails on a conflict, since an exception in the delegate goes to its own catch rather than straight to the workflow, and the author would probably expect more from it than that.

The property, `ConflictAction`, is an ordinary property and not an `InArgument`. The choice is a design-time decision about how the activity behaves, not data that flows through the workflow, and the property grid can offer an enum as a fixed list without a custom editor. I copy it into a local before `BookmarkThread` is called, next to the other values the delegate captures, and the comment there has to name it too.

For opening the file I want one helper, `OpenTargetFile`, which hands back a stream and the path it really opened. The obvious alternative is to ask `File.Exists` first and then keep calling `File.Create`. That leaves a gap: the work runs through `BookmarkThread`, so two downloads into the same folder can probably overlap, both see a name as free, and the second truncates the first. `FileMode.CreateNew` closes that gap, because the file system itself refuses when the name is taken.

So the helper still checks `File.Exists`, but only to step over known names cheaply, and relies on `CreateNew` for the claim. If the open raises an `IOException` and the file now exists, someone else took the name in between and the conflict rule applies again. If the file does not exist, the failure has another cause and is rethrown. That matters for a missing target folder: it raises an `IOException` subtype, the file is not there, and the exception travels on to the same catch as today instead of sending the loop round forever.

The numbering always starts from the original name, so a third download with `report.pdf` and `report (1).pdf` present becomes `report (2).pdf` and not `report (1) (1).pdf`. The number goes before the extension so that the file still opens with the right program. Only the last extension counts, so `data.tar.gz` becomes `data.tar (1).gz`, which I accept. A name with no extension simply gets the number at its end.

`Skip` raises a question that plain overwriting never did. If a transfer breaks halfway, the present lines leave a truncated file at the target. With overwriting that is tolerable, because the next run replaces it. With `Skip` the next run would find the fragment, treat it as the existing file and report its path as a good result, and it would go on doing so on every run after that. With `Rename` the fragments would pile up beside the real files.

For that reason a failed copy under either new choice deletes the file it had just created and then rethrows, so the existing error handling still sees the exception. The stream is disposed by the inner `using` before the delete, since an open handle would block it. The delete is safe because a non-null stream under those choices always comes from `CreateNew`, so the path can only be one this run made. Under `Overwrite` I leave the fragment where it is, since that is what happens today and the default is meant to stay put.

`Skip` does not save the request. The response is needed to learn the name, so the activity still contacts the server and only then finds that there is nothing to store. The body is not copied to disk, and the surrounding `using` disposes the response. Checking against the URL segment before the request would be quicker, but it would give the wrong answer whenever the header supplies a different name.

Output needs a clear meaning for all three choices. I let it carry the path at which the file can be found after the activity: the written path for `Overwrite` and `Rename`, the existing one for `Skip`. The next step in a workflow most likely wants to open that file, and an empty value would look like a failure. The cost is that the author cannot tell a skipped save from a fresh one by Output alone. I state this in the documentation of Output and leave its description text in the grid as it stands.

Callers have little to adjust. The class name, the existing arguments and their attributes keep their form, and the new property is optional. Elsewhere in the program the name `fileDownload` also occurs in web controllers, but there it is a local variable for a file result and has nothing to do with this activity. What still has to be checked is that the attached designer leaves the new property to the property grid, which it probably does.

Tests should pin the default first: with the property untouched and a file present, the content is replaced and the path is unchanged. For `Rename`, one existing file gives the `(1)` name, two give `(2)`, and a free name stays without a number. For `Skip`, the bytes of the existing file are untouched and its path comes back, while a free name is downloaded normally. A response stream that throws midway should leave no new file under `Rename` or `Skip`, and a missing folder should fail promptly under all three.

@@ -4,7 +4,8 @@
  * through BookmarkThread. That delegate reports results through the bookmark helpers keyed by the
  * bookmark id, and calls ResumeBookmark in its finally block whether or not the download
  * succeeded. The saved name comes from the Content-Disposition header when it can be parsed,
- * otherwise from the last URL segment.
+ * otherwise from the last URL segment. ConflictAction decides what happens when the target folder
+ * already holds a file of that name.
  */
 using RALVIDOR.Flowster.ActivityLibrary.FileOperations.Designers;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
@@ -22,6 +23,27 @@
 
 namespace RALVIDOR.Flowster.ActivityLibrary.FileOperations.Activities
 {
+    /// <summary>
+    /// What a download does when the target folder already holds a file of the same name.
+    /// </summary>
+    public enum DownloadConflictAction
+    {
+        /// <summary>
+        /// Replace the existing file. First member, so it applies when nothing is set.
+        /// </summary>
+        Overwrite,
+
+        /// <summary>
+        /// Keep the existing file and save under the first free numbered name.
+        /// </summary>
+        Rename,
+
+        /// <summary>
+        /// Keep the existing file and save nothing.
+        /// </summary>
+        Skip
+    }
+
     [ActivityTreePath("Flowster Solutions/File Operations")]
     [ActivityTreeIcon("TalveNix.Common.Resources.Images.previous_16x16.png")]
     [ShowInToolbox(true)]
@@ -42,8 +64,10 @@
                     // The same id is passed to every bookmark helper used inside the delegate.
                     string bookmarkId = this.CreateBookmark(context); ;
 
-                    // The delegate uses only captured values (weburl, folderPath, bookmarkId),
-                    // never the context.
+                    DownloadConflictAction conflictAction = ConflictAction;
+
+                    // The delegate uses only captured values (weburl, folderPath, bookmarkId,
+                    // conflictAction), never the context.
                     this.BookmarkThread(context.WorkflowInstanceId, bookmarkId, () =>
                     {
                         try
@@ -73,16 +97,34 @@
                                 string ExportFolder = folderPath;
                                 var responsStreem = webrespone.GetResponseStream();
 
-                                // File.Create overwrites an existing file of that name, and it
-                                // throws if the target folder does not exist; that exception goes
-                                // to the catch below.
-                                using (var fileStream = System.IO.File.Create(Path.Combine(ExportFolder, FileName)))
+                                // Opening throws if the target folder does not exist; that
+                                // exception goes to the catch below. No stream means that the
+                                // existing file is kept and nothing is saved.
+                                string savedPath;
+                                var fileStream = OpenTargetFile(ExportFolder, FileName, conflictAction, out savedPath);
+                                if (fileStream != null)
                                 {
-                                    responsStreem.CopyTo(fileStream);
+                                    try
+                                    {
+                                        using (fileStream)
+                                        {
+                                            responsStreem.CopyTo(fileStream);
+                                        }
+                                    }
+                                    catch
+                                    {
+                                        // A partial file would count as the existing file on the
+                                        // next run. Here it is always one this run created.
+                                        if (conflictAction != DownloadConflictAction.Overwrite)
+                                        {
+                                            System.IO.File.Delete(savedPath);
+                                        }
+                                        throw;
+                                    }
                                 }
                                 // The full path becomes both the tracked text and the Output
                                 // value.
-                                filename = Path.Combine(ExportFolder, FileName);
+                                filename = savedPath;
                             }
 
                             this.BookmarkTrackData(bookmarkId, filename);
@@ -128,6 +170,40 @@
         }
 
         /// <summary>
+        /// Opens the file that receives the download and returns its path in savedPath. Returns
+        /// null when the name is taken and the existing file has to be kept.
+        /// </summary>
+        private static System.IO.FileStream OpenTargetFile(string folder, string name, DownloadConflictAction action, out string savedPath)
+        {
+            savedPath = Path.Combine(folder, name);
+            if (action == DownloadConflictAction.Overwrite)
+            {
+                return System.IO.File.Create(savedPath);
+            }
+
+            for (int number = 1; ; number++)
+            {
+                if (!System.IO.File.Exists(savedPath))
+                {
+                    try
+                    {
+                        // CreateNew fails if another download takes the name after the check.
+                        return System.IO.File.Open(savedPath, System.IO.FileMode.CreateNew);
+                    }
+                    catch (IOException)
+                    {
+                        if (!System.IO.File.Exists(savedPath)) { throw; }
+                    }
+                }
+
+                if (action == DownloadConflictAction.Skip) { return null; }
+
+                // report.pdf becomes report (1).pdf, then report (2).pdf and so on.
+                savedPath = Path.Combine(folder, Path.GetFileNameWithoutExtension(name) + " (" + number + ")" + Path.GetExtension(name));
+            }
+        }
+
+        /// <summary>
         /// Passed unchanged to HttpWebRequest.Create; its last segment is the fallback file name.
         /// </summary>
         [Browsable(true), Category("Parameters"), Description("Specify the download url."), DisplayName("Download URL")]
@@ -138,7 +214,8 @@
 
 
         /// <summary>
-        /// Folder that receives the file; it is combined with the derived file name.
+        /// Folder that receives the file; it is combined with the derived file name, which gets a
+        /// number if ConflictAction is Rename and the name is taken.
         /// </summary>
         [Browsable(true), Category("Parameters"), Description("Specify the target folder."), DisplayName("Target Path")]
         [Editor(typeof(FolderBrowserEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
@@ -146,6 +223,17 @@
         [ShowDropDown(true)]
         public InArgument<string> targetPath { get; set; }
 
+        /// <summary>
+        /// Applies only when the target folder already holds a file of the derived name.
+        /// </summary>
+        [Browsable(true), Category("Parameters"), Description("Specify what happens if the file already exists: overwrite it, save under a numbered name or skip saving."), DisplayName("If File Exists")]
+        [DefaultValue(DownloadConflictAction.Overwrite), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public DownloadConflictAction ConflictAction { get; set; }
+
+        /// <summary>
+        /// Path of the saved file, or of the existing file if ConflictAction is Skip and the name
+        /// is taken.
+        /// </summary>
         [Category("Read-Only Output"), Description("Return the Path and the Filename of zhe downloaded file."), DisplayName("Output"), ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public OutArgument<string> Output { get; set; }
